The kelp view square is fixed at a half-width of 50 cells, so a scene or quality setting cannot trade kelp distance for speed. Let other code read and set this distance, in cells, through a public `ViewDistance` on `FastKelp`, before start-up or during play. A change should take effect at once, out-of-range values should be clamped, and the default should stay at 50.

The half-width of the view square is a private `viewDist` of 50, and its comment states the result as a fixed fact: 101 by 101 cells. Nothing outside the class can reach it. That one number probably drives much of the component's cost, because it decides how many cells count as in view. A weaker headset or a dense scene would want it smaller, and open water might want it larger.

Making the field public would not be enough. `viewDistx2` holds the matching full width and would go stale as soon as `viewDist` changed on its own. Cells already marked for the old square would also keep their state. Sliding the square only handles strips at its edges, so after shrinking from 50 to 30 the ring between the two sizes would probably stay enabled until some later strip happened to cross it. I therefore want a property whose setter updates both numbers and then brings every occupied cell into line with the new square.

The centre of that square matters. `DrawMesh` moves the square on from `oldCamX` and `oldCamY`, so I centre the re-marking there and not on the camera's present cell. The next `Update` then slides from a square that really matches the stored cell. While `oldCamX` is still -1 no cell has been stored, so I compute the camera's cell instead. I walk the whole grid and not just the union of the old and new squares: it is simpler, it needs no record of the old size, and a distance change should be rare. Only cells whose state actually differs have their renderers touched. I leave the per-type draw counts alone in the setter, since I rely on `DrawMesh` to rebuild them from the marked cells.

Take a stored camera cell of 600 on both axes. At 50 the square covers columns 550 to 650, so an occupied cell at column 560, row 600 is in view. Setting 30 makes the width 61 and the span 570 to 630. That cell is now 40 away, so its state goes from 2 to 1 and its renderers are disabled. Setting 50 again restores it. A value of -5 becomes 0, which leaves a single-cell square, and anything above `mapRes` is cut to `mapRes`, which already reaches the whole grid from any cell on it. Before `Start` runs, `active` is null, so the setter only records the sizes and returns.

The field comment has to present 101 as the result of the default value, because it no longer always holds. The existing kelp test obtains a `FastKelp` by adding the component, and that still works, with the distance reading 50 until someone sets it. New tests should pin that default, both clamps, a value set before start-up, and a shrink followed by a growth with a strand in the ring between the two sizes. One more should move the camera by a cell after a change, to show that the sliding carries on correctly from the new square.

@@ -32,7 +32,8 @@
 	private int offsetX = 512;
 	private int offsetY = 512;
 	/// <summary>
-	/// Half-width of the view square in cells, so the square is 101 by 101 cells.
+	/// Half-width of the view square in cells; the default of 50 makes it 101 by 101 cells. Change
+	/// it through ViewDistance, which keeps viewDistx2 and the cell states in step.
 	/// </summary>
 	private int viewDist = 50;
 	private int viewDistx2 ;
@@ -216,6 +217,41 @@
 	}
 
 
+	/// <summary>
+	/// Half-width of the view square in cells, clamped to 0 to mapRes. Set before Start, it only
+	/// sizes the starting square; set later, it re-marks the occupied cells at once.
+	/// </summary>
+	public int ViewDistance {
+		get { return viewDist; }
+		set {
+			viewDist = Math.Max(0, Math.Min(value, mapRes));
+			viewDistx2 = viewDist*2+1;
+			if (active == null){
+				return;
+			}
+			// DrawMesh slides the square on from the stored cell, so the new one is centred there.
+			int centreX = oldCamX;
+			int centreY = oldCamY;
+			if (oldCamX == -1){
+				centreX = (int)(cam.position.x*scale + offsetX);
+				centreY = (int)(cam.position.z*scale + offsetY);
+			}
+			for (int i = 0; i < mapRes; i++){
+				for (int j = 0; j < mapRes; j++){
+					bool inView = Math.Abs(i - centreX) <= viewDist && Math.Abs(j - centreY) <= viewDist;
+					// Empty cells and cells already in the right state need no work.
+					if (active[i][j] == 0 || inView == (active[i][j] == 2)){
+						continue;
+					}
+					active[i][j] = inView ? 2 : 1;
+					for (int s = 0; s < _all[map[i][j]-1].Length;s++){
+						_all[map[i][j]-1][s].enabled = inView;
+					}
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
